When a cut-list folder is prepared for export, hidden bodies are treated like visible ones. They count towards the quantity, and if the first body is hidden it can be the only one examined, so no visible body is found even though the folder has some.

I want callers to be able to ask for visible bodies only. The count, the body list and the body examined should then all ignore hidden bodies, and the caller should be able to learn which bodies were left out. Existing callers must get exactly what they get today.

The builder takes its quantity straight from the folder: BodyCount is whatever GetBodyCount3 returns, and BodyArray is whatever GetBodies hands back. Neither step looks at visibility. The only place visibility matters is inside the loop, where IsVisible decides whether the body becomes BodyReference. So the builder does know that hidden bodies exist, but it uses that knowledge for a single field and not for the number or the list.

The awkward part is how this combines with the end of the loop. The loop breaks when CutListType is below 2 or when the scanner reports hxUQus8ajoo. For a type below 2 that means exactly one body is examined, whatever its state. If that body happens to be hidden, CurrentBody and BodyScanner describe a body the user has switched off, and BodyReference is never assigned, although a visible body may be next in the array.

Take a folder of type 0 with three bodies, A hidden and B and C visible. Under the present lines BodyCount is 3, BodyArray has A, B and C, CurrentBody is A, and the loop breaks with BodyReference still null. With visible-only asked for, BodyArray has B and C, BodyCount is 2, CurrentBody is B and BodyReference is B as well. The name of A is kept so that a caller can say what was left out.

A second input is a folder with two bodies, both hidden. Today BodyCount is 2, the first body is examined and, for a type below 2, BodyReference is null. With the option on, BodyCount becomes 0, BodyArray, CurrentBody and BodyReference stay null, and both names are recorded. I want this to look like a folder that reports no bodies, because that state already exists: the count test before GetBodies skips everything in that case.

I make this a choice and not a new default. Counting hidden bodies may be what some users rely on, since a hidden body is still part of the design and still has to be cut. Changing the number quietly would alter exported quantities with nothing to explain it. The existing four-argument constructor therefore passes false to a longer one, and with false the filter is skipped and the loop condition comes down to the same IsVisible call as now.

I prefer an overload to an optional fifth parameter. Both would let existing calls compile, but an overload keeps the four-argument signature itself in place, so a call with four arguments binds to the same signature as before. The body of the constructor moves to the longer form unchanged in order, and the short form does nothing but forward.

The filter could also sit inside the loop, as a continue for hidden bodies. That would fix CurrentBody and BodyReference, but not the quantity. The loop can stop early, so it does not always see every body and cannot be relied on to count the visible ones. BodyArray would also still contain the hidden ones, and anything that reads the array later would disagree with the count. Filtering the array once, before the loop, keeps the count, the array and the examined body consistent with each other.

For the count I use the number of visible bodies actually found, and do not subtract the hidden ones from the folder's figure. The comment in the code already notes that GetBodies can return null while the count is positive, so the two sources are not guaranteed to agree. Subtracting could leave a remainder that matches nothing in the array, whereas the length of the filtered list always matches it.

That null case stays as it is. If GetBodies returns null there is nothing to ask about visibility, so the filter is not called and BodyCount keeps the folder's figure, even with the option on. I considered setting it to 0, but that would claim that no body is visible when the truth is that the builder could not look. The list of left-out names stays empty there, which is accurate, because no body was judged hidden.

When every body is hidden the filter returns null and not an empty array. The existing null check then skips the assignment and the loop together, so no second guard is needed. An empty array would give a BodyArray that is set but has no entries, a state that a folder without bodies does not produce. One difference remains by design: the name list lets a caller tell a folder of hidden bodies from an empty one.

I record names and not just a number, because a user who sees a quantity of 2 where 3 is expected will want to know which body is missing, and the number follows from the list anyway. The list is created alongside the other defaults, so it is never null, even if construction ends early. VisibleOnly is stored at the same point, which means the choice can be read from the builder in every case.

Inside the loop the visibility question becomes redundant once the option is on, since only visible bodies are left in BodyArray. I let the flag short-circuit the test. That saves a call into SolidWorks, and it also means BodyReference cannot disagree with the filter if the answer were to change between the two calls. Without the flag the test is made exactly as before, and the break condition is not touched at all.

For the rest of the program, the code that walks these builders checks SourceFeature for null and compares CutListType, and neither depends on the new choice. A builder for an all-hidden folder can therefore still pass a SourceFeature check while its BodyCount is 0. Any caller that turns the option on should test the count before it writes a row. Whatever works from CurrentBody after the scan probably copes with null already, because an empty folder gives that too, but this still has to be checked before the option is used together with replaceExisting.

A test should pin both forms on the same folder. With A hidden and B and C visible, the four-argument form must give 3, A as CurrentBody and a null BodyReference for type 0, with no names recorded. The longer form with true must give 2, B for both fields, the order B then C, and one name. An all-hidden folder should give 0, a null BodyArray and all the names. A folder with nothing hidden should give equal results either way, provided its reported count matches its array.

@@ -99,7 +99,21 @@
         internal bool ReplaceExisting;
         internal object SourceFeature;
         internal object FeatureName;
+        /// <summary>
+        /// The count the folder reports, hidden bodies included. With VisibleOnly set it is the
+        /// number of visible bodies instead, provided the folder hands out its bodies.
+        /// </summary>
         internal int BodyCount;
+        /// <summary>
+        /// Names of the bodies left out because they are hidden, in folder order. Never null, and
+        /// empty unless VisibleOnly is set.
+        /// </summary>
+        internal List<string> HiddenBodyNames;
+        /// <summary>
+        /// Set once in the constructor. When true, hidden bodies are kept out of BodyCount and
+        /// BodyArray and are never examined.
+        /// </summary>
+        internal bool VisibleOnly;
         internal object CurrentBody;
         internal object BodyReference;
         /// <summary>
@@ -132,12 +146,25 @@
         internal object PendingText08;
 
         /// <summary>
+        /// Treats hidden bodies like visible ones. Everything else is described at the longer
+        /// constructor, which does the work.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CutListBuilder(BodyFolder folder, Feature feature, bool refreshCutList, bool replaceExisting)
+            : this(folder, feature, refreshCutList, replaceExisting, false)
+        {
+        }
+
+        /// <summary>
         /// The folder argument may be null, in which case it is taken from the feature. The builder
         /// still finishes construction when it returns early, but SourceFeature stays null,
-        /// FeatureName stays empty and BodyCount stays 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal CutListBuilder(BodyFolder folder, Feature feature, bool refreshCutList, bool replaceExisting)
+        /// FeatureName stays empty, BodyCount stays 0 and HiddenBodyNames stays empty. With
+        /// visibleOnly set, a folder whose bodies are all hidden ends up like a folder without
+        /// bodies, except that HiddenBodyNames lists what was left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CutListBuilder(BodyFolder folder, Feature feature, bool refreshCutList, bool replaceExisting,
+            bool visibleOnly)
         {
             Text01 = ResolveValue(217328);
             Text02 = ResolveValue(217356);
@@ -196,6 +223,8 @@
             Text55 = ResolveValue(217856);
 
             CutListType = 3;
+            VisibleOnly = visibleOnly;
+            HiddenBodyNames = new List<string>();
             FeatureName = "";
             Entries = new List<CacheEntry>();
             DynamicHostInstance = new DynamicHandle();
@@ -250,8 +279,14 @@
             if (BodyCount > 0)
             {
                 // GetBodies can return null even when the count is positive. In that case
-                // BodyArray stays null and no body is scanned.
+                // BodyArray stays null, no body is scanned and BodyCount keeps the folder's
+                // figure.
                 object bodies = folder.GetBodies();
+                // The filter runs before the scan, because the loop below may stop at the first
+                // body and so cannot count the visible ones. It returns null when every body is
+                // hidden, which skips the scan as well.
+                if (VisibleOnly && bodies != null)
+                    bodies = TakeVisibleBodies((object[])bodies);
                 if (bodies != null)
                 {
                     BodyArray = (object[])bodies;
@@ -268,7 +303,9 @@
                             global::CutListTools.CutListBuilder.SelectionIndex++;
                         CurrentBody = body;
                         BodyScanner = scanner;
-                        if (IsVisible(body))
+                        // With VisibleOnly set, BodyArray holds visible bodies only, so the
+                        // question is not asked a second time.
+                        if (VisibleOnly || IsVisible(body))
                             BodyReference = body;
                         if (CutListType < 2 || scanner.hxUQus8ajoo)
                             break;
@@ -350,6 +387,37 @@
             return ((IBody2)body).Visible;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ReadBodyName(object body)
+        {
+            return ((IBody2)body).Name;
+        }
+
+        /// <summary>
+        /// Returns the visible bodies in the order given and adds the names of the others to
+        /// HiddenBodyNames. BodyCount is set to the number of visible bodies. The result is null,
+        /// not an empty array, when no body is visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] TakeVisibleBodies(object[] bodies)
+        {
+            List<object> visible = new List<object>();
+            foreach (object body in bodies)
+            {
+                if (IsVisible(body))
+                    visible.Add(body);
+                else
+                    HiddenBodyNames.Add(ReadBodyName(body));
+            }
+
+            // Taken from the bodies themselves rather than by subtracting from the folder's
+            // figure, so that BodyCount always matches the returned array.
+            BodyCount = visible.Count;
+            if (visible.Count == 0)
+                return null;
+            return visible.ToArray();
+        }
+
         /// <summary>
         /// InvokeNumericOp, InvokeNumericOpAlt and InvokeNumericOpSecond share one signature but
         /// forward to three different classes, so swapping one for another changes which
